When the extra-carry tier is active, nothing in the status bar shows it. The reinforced carry effect has no icon, so it never appears next to the belt's own effect. It also uses the same "Utility Belt" display name, so even where it is listed it can't be told apart. Players can't see whether the extra capacity is switched on. The reinforced effect should show in the status bar under its own name, "Reinforced Utility Belt", with an icon coloured differently from the belt's. Its carry bonus and its identity for equipment tracking must stay as they are.

Today `Create` builds two copies of the megingjord's equip effect through `CarryEffect`. The base one, `SE_UtilityBelt`, gets `shared.m_icons.FirstOrDefault()` once `Tint` has run, so it carries the belt's hue-shifted icon. The reinforced one, `SE_UtilityBeltReinforced`, is handed `null` for the icon. `CarryEffect` also hard-codes `effect.m_name = "$se_utilitybelt"` for both copies. The HUD most likely lists only status effects that have an icon. So when `EffectFor(Tier.ExtraCarry)` returns the reinforced effect and it gets applied, the player gets the extra 150 carry weight with no visible sign of it. If it were listed, it would carry the same name as the base effect.

The fix has two parts. The reinforced effect needs its own display name, and it needs an icon of its own. For the name, I add a `se_utilitybelt_reinforced` translation next to the existing ones and let `CarryEffect` take the display token as a parameter instead of fixing it. The internal `name` values stay exactly as they are. The comment in `CarryEffect` says `EquipmentEffects` tells the effects apart by their name hash, so touching `effect.name` would break that. Only `m_name`, the text the player reads, changes.

For the icon, one option is to reuse the tinted belt icon. Two identical icons side by side, one of them labelled "Reinforced", would still confuse. Another option is to leave the megingjord's original icon on it. That would look like the player is wearing a megingjord, which is misleading in a different way. A third colour is the clearest choice. `TintSprite` already does the whole job of cutting the slice out of the atlas, rotating the hue and rebuilding a sprite. The only thing tying it to the belt's colour is the `IconHueShift` constant inside its loop. I make the hue shift a parameter. `Tint` passes `IconHueShift`, so the belt's icons come out exactly as before, and a new `ReinforcedIconHueShift` of a quarter turn is used for the reinforced icon.

The reinforced icon has to be shifted from the megingjord's original sprite, not from the already tinted one. `Tint` replaces `shared.m_icons` with a new array, so after it runs the original sprite is no longer reachable from `shared`. I therefore read `shared.m_icons.FirstOrDefault()` into a local before the `Tint` call. Inside the same graphics-device check, after `Tint`, I run `TintSprite` on that saved sprite with the quarter-turn shift. I take the shift from the original rather than stacking 0.25 on top of the belt's 0.5. That way each icon's hue is a single, documented rotation of the source, and the doc comments can state the arithmetic plainly.

Take a pixel with hue 0.8 as the example. Under the present lines only one tinted icon exists, at (0.8 + 0.5) % 1 = 0.3, and the reinforced effect has no icon at all. Under the new lines the belt icon is still at 0.3, and the reinforced icon lands at (0.8 + 0.25) % 1 = 0.05. For a pure red pixel with hue 0, the belt icon goes to 0.5, a cyan, and the reinforced icon goes to 0.25, a yellow-green. The two are clearly apart. Saturation, value and alpha pass through untouched in both cases, as the loop already keeps alpha.

On a headless server the graphics check is false. Nothing is tinted, and `TintSprite` must not be called there, because it blits through a RenderTexture. In that case I let `reinforcedIcon` default to the saved megingjord sprite. That mirrors the base effect, which in the same situation has always picked up the untouched original icon from `shared.m_icons`. Nobody sees icons on a server anyway, but a non-null icon keeps the two effects behaving alike. A missing sprite is already handled: `TintSprite` returns it unchanged when it is null, and `FirstOrDefault` yields null for an empty array. So an item with no icons simply leaves the reinforced effect icon-less, as it is today.

Nothing else in the file has to move. The comment in `Create` says the effects must be made after `Tint` and before `m_equipStatusEffect` is overwritten, and that ordering holds. I extend that comment to explain why the reinforced copy gets its own name and icon. I also reword the graphics-device comment to say that both effects keep the megingjord's icon when tinting is skipped. The field comment on `s_baseEffect` and `s_extraCarryEffect` gains a note that the reinforced one now shows in the status bar. `CarryWeight` is still assigned to both copies unchanged.

For callers, `EffectFor(Tier.ExtraCarry)` still returns the same object under the same internal name. It now has `m_name` set to `$se_utilitybelt_reinforced` and a non-null `m_icon` whenever a graphics device exists. The equipment code probably only adds and removes the effect by name hash, so it should not notice. The base effect is untouched: same name token, same icon, same carry bonus. The item's equip effect therefore still shows "Utility Belt" with 150 carry weight and max quality 7.

A test should pin down several things. The reinforced effect's `m_name` should resolve to "Reinforced Utility Belt". Its `name` should still be `SE_UtilityBeltReinforced`, so its hash stays distinct from the base effect's. Both effects should keep `m_addMaxCarryWeight` at 150. When graphics are available, the reinforced icon should be non-null and not the same sprite as the belt's first icon. A pixel-level check could sample one opaque pixel from each icon and confirm the hues differ by a quarter turn modulo one.

The cost is one more small Texture2D cut from the atlas at startup. That happens once, because `Create` unsubscribes itself before doing any work.

@@ -32,7 +32,14 @@
     /// </summary>
     private const float IconHueShift = 0.5f;
 
-    // The base effect is worn by default; the reinforced one is handed out for the extra-carry tier.
+    /// <summary>
+    /// A quarter turn for the reinforced effect's icon, so it reads apart from the belt's own icon
+    /// in the status bar: a hue of 0.8 becomes (0.8 + 0.25) % 1 = 0.05.
+    /// </summary>
+    private const float ReinforcedIconHueShift = 0.25f;
+
+    // The base effect is worn by default; the reinforced one is handed out for the extra-carry tier
+    // and shows in the status bar under its own name and icon.
     private static StatusEffect s_baseEffect;
     private static StatusEffect s_extraCarryEffect;
 
@@ -46,6 +53,7 @@
             ["item_utilitybelt_description"] = "A sturdy belt with a pouch for everything. " +
                                                 "Upgrade it at a workbench to carry the gear you'd otherwise have to swap between.",
             ["se_utilitybelt"] = "Utility Belt",
+            ["se_utilitybelt_reinforced"] = "Reinforced Utility Belt",
         });
 
         PrefabManager.OnVanillaPrefabsAvailable += Create;
@@ -88,15 +96,26 @@
             // quality 1.
             s_recipe.m_noCraftOnlyUpgrade = true;
 
+            // Taken before Tint replaces the icons, so the reinforced icon is shifted from the
+            // megingjord's own colours rather than from the belt's.
+            var megingjordIcon = shared.m_icons.FirstOrDefault();
+            var reinforcedIcon = megingjordIcon;
+
             // With no graphics device, as on a headless server, the material and texture work is
-            // skipped.
+            // skipped and both effects keep the megingjord's icon.
             if (SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null)
+            {
                 Tint(item.ItemPrefab, shared);
-
-            // This runs after Tint so the effect takes the tinted icon. Both copies read the
-            // megingjord's effect, so this must precede the overwrite below.
-            s_baseEffect = CarryEffect(shared.m_equipStatusEffect, "SE_UtilityBelt", shared.m_icons.FirstOrDefault());
-            s_extraCarryEffect = CarryEffect(shared.m_equipStatusEffect, "SE_UtilityBeltReinforced", null);
+                reinforcedIcon = TintSprite(megingjordIcon, ReinforcedIconHueShift);
+            }
+
+            // This runs after Tint so the base effect takes the tinted icon. Both copies read the
+            // megingjord's effect, so this must precede the overwrite below. The reinforced copy
+            // has its own name and icon so the status bar shows it apart from the base one.
+            s_baseEffect = CarryEffect(shared.m_equipStatusEffect, "SE_UtilityBelt", "$se_utilitybelt",
+                shared.m_icons.FirstOrDefault());
+            s_extraCarryEffect = CarryEffect(shared.m_equipStatusEffect, "SE_UtilityBeltReinforced",
+                "$se_utilitybelt_reinforced", reinforcedIcon);
 
             // After this the item's equip effect is the base copy, not the megingjord's.
             shared.m_equipStatusEffect = s_baseEffect;
@@ -114,8 +133,9 @@
         }
     }
 
-    // A copy of the megingjord's effect where there is one, with the belt's carry bonus.
-    private static SE_Stats CarryEffect(StatusEffect megingjord, string name, Sprite icon)
+    // A copy of the megingjord's effect where there is one, with the belt's carry bonus, shown
+    // under the given display name and icon.
+    private static SE_Stats CarryEffect(StatusEffect megingjord, string name, string displayName, Sprite icon)
     {
         // Instantiate so the megingjord's own effect asset is left unchanged; a fresh SE_Stats is
         // used when it isn't one.
@@ -123,7 +143,7 @@
         // Distinct names give distinct name hashes, which EquipmentEffects uses to tell the
         // effects apart.
         effect.name = name;
-        effect.m_name = "$se_utilitybelt";
+        effect.m_name = displayName;
         effect.m_tooltip = "";
         effect.m_icon = icon;
         effect.m_addMaxCarryWeight = CarryWeight;
@@ -167,10 +187,11 @@
         }
 
         // The icon is what the inventory grid and the hotkey bar show, so it can't be left alone.
-        shared.m_icons = shared.m_icons.Select(TintSprite).ToArray();
-    }
-
-    private static Sprite TintSprite(Sprite sprite)
+        shared.m_icons = shared.m_icons.Select(s => TintSprite(s, IconHueShift)).ToArray();
+    }
+
+    // A recoloured copy of the sprite, its hue turned by hueShift of a full turn.
+    private static Sprite TintSprite(Sprite sprite, float hueShift)
     {
         // A missing sprite is passed through unchanged.
         if (!sprite) return sprite;
@@ -201,7 +222,7 @@
             for (var i = 0; i < pixels.Length; i++)
             {
                 Color.RGBToHSV(pixels[i], out var h, out var s, out var v);
-                var shifted = Color.HSVToRGB((h + IconHueShift) % 1f, s, v);
+                var shifted = Color.HSVToRGB((h + hueShift) % 1f, s, v);
                 // Alpha is kept so transparent edges stay transparent.
                 shifted.a = pixels[i].a;
                 pixels[i] = shifted;
